Today a platform pulls an item in along a dead-straight line at constant speed, and the item keeps whatever rotation it had when it was caught. It looks mechanical: the item slides through the floor edge or the platform rim, never lifts, never eases in, and often lands skewed on the landing point. Designers need per-platform control over the flight: an arc height, a speed profile over the flight, and an option to turn the item to the landing point's orientation as it flies. Existing platforms must keep behaving exactly as they do now unless someone opts in.

The platform's flight is currently very simple. When an item is caught, SetItem records the start position, resets the timer and computes the duration as the straight distance to _LandingPoint divided by _FlySpeed. Each frame, Update's Fly case divides elapsed game time by that duration and uses Vector3.Lerp between the start and the landing point. SetLay then snaps the position to the landing point. Rotation is never touched at any stage, and there is no notion of height or of speed changing along the way.

That is the whole weakness. The file's job is to catch items and bring them onto a landing point. The way it brings them is the part a designer sees, and right now it offers exactly one look. An item dropped at the base of a raised platform slides diagonally through the platform's edge. An item caught while tilted stays tilted on the landing point. A straight linear tween with a hard stop reads as a teleport stretched over time. These are the next things a maintainer would address, and they sit entirely inside this class.

I want three knobs, all serialized on the platform. The first is an arc height: the peak offset above the straight line, reached halfway along the path. The second is an AnimationCurve that maps time progress to path progress. The third is a flag to slerp the item's rotation toward the landing point's rotation during the flight. To put everything back the way it is today, the arc is 0, the curve is a linear 0-to-1 line, and the flag is off. Unity probably keeps field initializer values for fields that are missing from already-serialized platforms, so existing scenes and prefabs should pick up those neutral defaults and fly exactly as before.

For the arc I use a parabola added on world up: height times 4·s·(1−s), where s is path progress. It is zero at both ends, so the item still starts exactly where it was caught and ends exactly on the landing point. It peaks at the configured height at s = 0.5. World up is the right axis for a pickup that lifts and drops. Using the landing point's local up would make tilted landing points throw items sideways. A Bezier with a designer-placed control point would also work, but it needs another Transform per platform, and a single height value covers the intended look.

The curve deserves care. I evaluate it on clamped time progress, and then I clamp its output to 0..1. Overshooting curves could make a nice bounce, but then the parabola term goes negative past s = 1, and the item would dip under the line and possibly into the platform. Clamping keeps the item between the start and the landing point. If the curve is null or has fewer than two keys, progress falls back to plain t, so a half-configured platform still flies linearly instead of freezing at whatever a one-key curve returns.

Duration is the subtle part. Today it is chord length over speed. With an arc, the item travels farther. If I kept the chord-based duration, a high arc would quietly make the item faster than _FlySpeed. So the duration should follow the actual path length. The parabola's arc length has a closed form only for this exact shape, and approximations drift for tall arcs. Instead I measure the path as a polyline of 16 segments through the same position function the flight uses. That way the measured length and the flown path cannot disagree. With no arc the method returns the plain distance directly, so the no-arc case is bit-for-bit today's computation.

The curve does not enter the length. The length is a property of the path, and the curve only redistributes speed along it over the same total time. That means _FlySpeed becomes an average speed when a non-linear curve is used. I think that is the right reading of "speed" for a designer. It also keeps the existing 0.1 second threshold meaningful: short flights still skip straight to SetLay, now judged on the real path length.

Here is a concrete example. Take an item 3 units from the landing point at the same height, with speed 2. Today the duration is 1.5 seconds, and at 0.75 seconds the item sits at the chord's midpoint. With the new defaults the same numbers come out: the length is exactly 3 and the duration is 1.5. At t = 0.5 the progress is 0.5, the lerp gives the midpoint, and the arc term is zero. Now set the arc height to 1. The parabola over a 3 unit span with 1 unit of height is about 3.74 units long, and the 16-segment polyline measures a hair under that. The duration therefore becomes a little under 1.9 seconds. Halfway through it, the item is 1 unit above the chord's midpoint.

A second example concerns the curve. With an ease-in-out curve of the usual smoothstep shape and no arc, a quarter of the way through the time the item has covered only about 16% of the path. It accelerates through the middle and settles gently onto the landing point rather than stopping dead. The total time is unchanged from the linear case.

Rotation uses Quaternion.Slerp from the rotation captured in SetItem to _LandingPoint.rotation, driven by the same eased progress s. That way turning and travel finish together. SetLay also snaps the rotation when the flag is on. This matters for two reasons. The final Fly frame may stop just short of s = 1 before SetLay takes over. And the instant path, a flight under 0.1 seconds, never runs the Fly case at all. Without the snap in SetLay, those items would keep their old orientation while others arrive aligned. With the flag off, rotation is never written, just as today.

The landing point is read fresh every frame in the position function, as it is now with the lerp. A moving landing point is still tracked during the flight. The duration, however, was fixed at catch time from the path as it was then, which matches today's behaviour for the chord. The rotation target is read fresh too, so a turning landing point is followed.

Nothing about catching, releasing or the trigger events changes. ExitPlatform mid-flight still just releases the item wherever it is. If that happens near the top of an arc, the item is left in the air. It is kinematic until its own code releases it, which is presumably what already happens when an item is taken mid-flight. SetLay still calls EnablePlatformEffect, OnLay, the landing sound and the base enter in the same order.

Several comments become false and need fixing. The header says the item flies to the landing point at _FlySpeed and should now describe the arc, the curve and the optional turn. The SetItem example of 3 units at speed 2 giving 1.5 seconds holds only without an arc, so it must say so. The Update comment claiming t rises linearly and puts the item at the midpoint halfway through needs the same qualification, since t now passes through the curve.

A test should pin down four things. First, with default settings the position at any time equals the old lerp and the duration equals distance over speed. Second, with an arc the endpoints are exact and the midpoint is raised by exactly the height. Third, the measured length for a 3 by 1 arc lands within a few hundredths of 3.74. Fourth, with alignment on, both the flown path and the instant-lay path end with the landing point's rotation, and with it off the item's rotation is untouched.

@@ -1,6 +1,10 @@
 /*
  * Catches a platform item that comes into its trigger, flies it at _FlySpeed to the landing point,
- * and lays it there. Only after landing does it switch on the item's platform effect and report
+ * and lays it there. The flight follows a straight line or an arc _FlyArcHeight high, its pace
+ * along the path is shaped by _FlyCurve, and with _AlignRotation the item also turns to the
+ * landing point's rotation. With the defaults (no arc, straight curve, no alignment) the item
+ * flies straight at constant speed and keeps its rotation. Only after landing does it switch on
+ * the item's platform effect and report
  * the trigger enter. It holds one item at a time. The item leaves when it exits the trigger or is
  * taken, which turns the effect off, reports the exit and frees the platform. Flights shorter than
  * 0.1 seconds are skipped and the item is laid at once.
@@ -30,10 +34,28 @@
 		[SerializeField]
 		private float _FlySpeed;
 
+		// Height of the flight arc above the straight line from the start to the landing point,
+		// reached halfway along the path. Zero flies straight.
+		[SerializeField]
+		private float _FlyArcHeight = 0f;
+
+		// Maps flight progress (0..1 of the time) to path progress (0..1 of the way). The default
+		// straight line keeps a constant speed.
+		[SerializeField]
+		private AnimationCurve _FlyCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+		// Turn the item during the flight so that it lands with the landing point's rotation.
+		[SerializeField]
+		private bool _AlignRotation = false;
+
+		// Number of straight segments used to measure the length of an arced flight path.
+		private const int FlyPathSamples = 16;
+
 		private HIO_PlatformItem m_item;
 		private float m_flyTime;
 		private float m_flyDuration;
 		private Vector3 m_flyStartPos;
+		private Quaternion m_flyStartRot;
 		private ItemState m_itemState;
 		
 		protected override void OnTriggerEnter(Collider c)
@@ -83,9 +105,12 @@
 		{
 			m_item = item;
 			m_flyStartPos = m_item.transform.position;
+			m_flyStartRot = m_item.transform.rotation;
 			m_flyTime = 0f;
-			// For example, 3 units from the landing point at speed 2 gives a 1.5 second flight.
-			m_flyDuration = (m_flyStartPos - _LandingPoint.position).magnitude / _FlySpeed;
+			// The duration follows the length of the path actually flown, so an arc takes longer
+			// than a straight line at the same speed. With no arc, 3 units from the landing point
+			// at speed 2 still gives a 1.5 second flight.
+			m_flyDuration = GetFlyPathLength() / _FlySpeed;
 			if (m_flyDuration < 0.1f)
 			{
 				SetLay();
@@ -97,6 +122,44 @@
 				m_item.OnControlled();
 				m_itemState = ItemState.Fly;
 			}
+		}
+
+		// Point on the flight path at path progress s (0 is the start, 1 the landing point).
+		private Vector3 GetFlyPosition(float s)
+		{
+			var pos = Vector3.Lerp(m_flyStartPos, _LandingPoint.position, s);
+			// Parabola that is 0 at both ends and _FlyArcHeight at s = 0.5.
+			pos += Vector3.up * (_FlyArcHeight * 4f * s * (1f - s));
+			return pos;
+		}
+
+		// Length of the flight path, measured over FlyPathSamples straight segments. Without an arc
+		// this is exactly the distance to the landing point.
+		private float GetFlyPathLength()
+		{
+			if (Mathf.Approximately(_FlyArcHeight, 0f))
+			{
+				return (m_flyStartPos - _LandingPoint.position).magnitude;
+			}
+			float length = 0f;
+			var prev = m_flyStartPos;
+			for (int i = 1; i <= FlyPathSamples; ++i)
+			{
+				var next = GetFlyPosition((float)i / FlyPathSamples);
+				length += (next - prev).magnitude;
+				prev = next;
+			}
+			return length;
+		}
+
+		// Path progress for time progress t, shaped by _FlyCurve and kept within the path.
+		private float GetFlyProgress(float t)
+		{
+			if (_FlyCurve == null || _FlyCurve.length < 2)
+			{
+				return t;
+			}
+			return Mathf.Clamp01(_FlyCurve.Evaluate(t));
 		}
 
 		private void Update()
@@ -119,11 +182,16 @@
 					m_flyTime += GameTime.gameDeltaTime;
 					if (m_flyTime < m_flyDuration)
 					{
-						// t rises linearly from 0 to 1; halfway through a 1.5 second flight, the
-						// item is at the midpoint.
+						// t rises linearly with time from 0 to 1 and _FlyCurve turns it into path
+						// progress; with the default straight curve and no arc, halfway through a
+						// 1.5 second flight the item is at the midpoint.
 						float t					= m_flyTime / m_flyDuration;
-						var pos					= Vector3.Lerp(m_flyStartPos, _LandingPoint.position, t);
-						m_item.transform.position = pos;
+						float s					= GetFlyProgress(t);
+						m_item.transform.position = GetFlyPosition(s);
+						if (_AlignRotation)
+						{
+							m_item.transform.rotation = Quaternion.Slerp(m_flyStartRot, _LandingPoint.rotation, s);
+						}
 					}
 					else
 					{
@@ -146,6 +214,11 @@
 		private void SetLay()
 		{
 			m_item.transform.position = _LandingPoint.position;
+			// Also covers items laid at once, which never run the flight.
+			if (_AlignRotation)
+			{
+				m_item.transform.rotation = _LandingPoint.rotation;
+			}
 			m_item.EnablePlatformEffect(true);
 			// An item that was already laying is moved without OnLay or the landing sound.
 			if (m_item.state != HIO_CarriedItem.State.Laying)
